GetMetaserv accepts a list of IP addresses, but nothing is done with them. A search only reaches the local network by broadcast and link-local multicast, so a MetaDirectory server behind a router is never found, even when the caller knows its address. The addresses passed in should also be asked directly, IPv4 and IPv6 alike, with their answers landing in the same result list. Passing null or an empty array must keep working as a purely local search. One bad address must not spoil the others, and a host that refuses the request must not keep the search open.

GetMetaserv has an IPAddress array in its signature, yet its own description speaks only of one broadcast socket per masked IPv4 address and one multicast socket for IPv6. The array is not used for anything. Broadcasts and link-local multicasts normally stop at the router, so a server in another subnet stays out of reach. The caller that knows where such a server is has an obvious way to say so, and the search silently ignores it.

I read the parameter as a list of hosts to ask, in addition to the local search. The other possible reading is a filter that limits the search to certain local addresses. I reject that one because it would take results away from callers whose array has had no effect so far. The view model for the browser passes an array to GetMetaserv today and reads MetasrvList afterwards. With the additive reading it keeps its local search and can only gain servers. What exactly it puts in that array still has to be checked. If they are the machine's own addresses, the cost is probably a few harmless extra requests.

The direct requests can reuse the existing callbacks. SendAddressOverUdp and the receive callback work from a six-element state array holding the client, the target endpoint, the local address, the mask, the address being asked and the request bytes. For a direct request I leave the local address and the mask null and put the target itself in the fifth slot. The comment on that layout only knows broadcast and multicast addresses there, so it has to mention the third case.

Each target gets its own UdpClient, created for the address family of the target. That makes an IPv6 address work without special handling. The client is not bound to the server port, so several targets can be open at once and none of them competes with another socket for that port. Each client is also recorded in m_UdpClients, like the adapter sockets, so that it can be closed when the search ends.

Order matters because of the listener count. A refusal can come back very quickly, and the receive callback ends the search when the count drops to zero. If the direct requests went out before the adapter sockets were counted, one fast refusal could finish a search that had hardly begun. So I send them after the adapter block, and I add the number of targets to the count in one atomic step before the first of them is sent. Standing after the catch also means that an exception while walking the adapters does not cancel the direct requests.

The refusal itself needs attention. At present the SocketException handler treats only TimedOut and Interrupted as the end of a socket. A directly addressed host with nothing listening on the port can answer in a way that Windows reports as ConnectionReset on the receive. That code matches neither comparison, so the socket would remain in the count although no receive is pending on it any more. I add ConnectionReset to the condition, which decrements the count and closes the client. Broadcast and multicast sockets should hardly ever see this error, so in practice the new case concerns the direct ones.

Take a machine with one adapter socket and the array 10.20.0.5, 10.20.0.6, 10.20.0.5. Today the count is 1 and neither host receives anything of its own. With the new behaviour the duplicate is dropped, two direct requests go out and the count is 3. If 10.20.0.6 refuses, the count falls to 2 and the search carries on for the other two sockets. Under the old condition it would have stayed at 3.

Null needs care because it is a perfectly good argument today, when nobody looks at the array. It therefore has to mean that there are no direct targets, exactly like an empty array, and a null entry inside the array is skipped. An address that cannot be used, such as one with no route, may throw while its request is being started. I catch that per target, log it, take the target back out of the count and close its client, so the next address still gets its turn.

A server that answers both the broadcast and a direct request does not need new handling, because the receive callback probably already keeps only one entry per host name. One thing remains to be checked: a socket closed after a refusal can no longer carry a later repeat of the request, and that failure should end in the log and nowhere else.

A test should pin down that null and an empty array open no direct sockets, that a duplicated address is asked once, and that a responder on a directly given loopback address appears in MetasrvList. It should also cover an unusable address placed ahead of a good one, where the good one still has to be asked. The refusal is worth a separate test on Windows, checking that the count goes down by exactly one.

@@ -111,8 +111,10 @@
 
         /// <summary>
         /// Starts a search. It opens one broadcast socket per masked IPv4 address on every adapter
-        /// that is up, plus one multicast socket for the first IPv6 address found. Replies collect
-        /// in MetasrvList, and ListenerEnd signals the end.
+        /// that is up, plus one multicast socket for the first IPv6 address found. Each distinct
+        /// entry of ipAddresses is also asked directly, so that servers behind a router can be
+        /// found; null or an empty array leaves only the local search. Replies collect in
+        /// MetasrvList, and ListenerEnd signals the end.
         /// </summary>
         public void GetMetaserv(IPAddress[] ipAddresses)
         {
@@ -156,8 +158,8 @@
                                         IPEndPoint endPoint = new IPEndPoint(Broadcast, m_iServerPort);
                                         udpclient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, m_iReceiveTimeout);
                                         // Both callbacks read this layout: client, target
-                                        // endpoint, local address, mask, broadcast or multicast
-                                        // address, request bytes.
+                                        // endpoint, local address, mask, broadcast, multicast or
+                                        // directly asked address, request bytes.
                                         object[] state = new object[6] { udpclient, endPoint, local, mask, Broadcast, MetaservRequest };
                                         m_UdpClients.Add(new UdpClientInfos(udpclient,endPoint));
                                         udpclient.Client.ReceiveTimeout = m_iReceiveTimeout;
@@ -199,6 +201,10 @@
                 {
                     m_Log.Error("Error", e);
                 }
+
+                // Comes last, so that a quick refusal cannot bring the listener count to 0 before
+                // the adapter sockets are counted.
+                RequestFromAddresses(ipAddresses, MetaservRequest);
             }            
         }
 
@@ -276,10 +282,12 @@
             {
                 m_Log.Warn("Socket Error", f);
                 m_Log.Trace("--------->" + f.SocketErrorCode);
-                // Only a timeout or an interruption marks this socket as finished. The count is
-                // decremented atomically, so sockets timing out together each count once, and the
-                // last socket to finish ends the search.
-                if (f.SocketErrorCode == SocketError.TimedOut || f.SocketErrorCode == SocketError.Interrupted)
+                // Only a timeout, an interruption or a refusal by a directly asked host
+                // (ConnectionReset) marks this socket as finished. The count is decremented
+                // atomically, so sockets finishing together each count once, and the last socket
+                // to finish ends the search.
+                if (f.SocketErrorCode == SocketError.TimedOut || f.SocketErrorCode == SocketError.Interrupted
+                    || f.SocketErrorCode == SocketError.ConnectionReset)
                 {
                     if (Interlocked.Decrement(ref m_iListenerCount) == 0)
                     {
@@ -356,6 +364,46 @@
                 broadcastAddress[i] = (byte)(ipAdressBytes[i] | (subnetMaskBytes[i] ^ 255));
             }
             return new IPAddress(broadcastAddress);
+        }
+
+        /// <summary>
+        /// Sends the request directly to each distinct address. The caller holds m_SyncRoot. An
+        /// address that cannot be used is logged and skipped.
+        /// </summary>
+        private void RequestFromAddresses(IPAddress[] ipAddresses, byte[] MetaservRequest)
+        {
+            if (ipAddresses == null)
+            {
+                return;
+            }
+
+            List<IPAddress> Targets = ipAddresses.Where(x => x != null).Distinct().ToList();
+            // All targets are counted before the first send, because a refusal can arrive while
+            // the remaining requests are still being started.
+            Interlocked.Add(ref m_iListenerCount, Targets.Count);
+            foreach (IPAddress Target in Targets)
+            {
+                UdpClient udpclient = null;
+                try
+                {
+                    udpclient = new UdpClient(Target.AddressFamily);
+                    IPEndPoint endPoint = new IPEndPoint(Target, m_iServerPort);
+                    // There is no local address and no mask for a direct request.
+                    object[] state = new object[6] { udpclient, endPoint, null, null, Target, MetaservRequest };
+                    m_UdpClients.Add(new UdpClientInfos(udpclient, endPoint));
+                    udpclient.Client.ReceiveTimeout = m_iReceiveTimeout;
+                    udpclient.BeginSend(MetaservRequest, MetaservRequest.Length, endPoint, SendAddressOverUdp, state);
+                }
+                catch (Exception e)
+                {
+                    m_Log.Error("Error: " + Target, e);
+                    Interlocked.Decrement(ref m_iListenerCount);
+                    if (udpclient != null)
+                    {
+                        udpclient.Close();
+                    }
+                }
+            }
         }
 
         /// <summary>
